Fix the hand-over of saved thermal diag files when one inspection saves several of them. Today every file is handed over with the extension of whichever file was saved last, so with mixed extensions the earlier ones point at the wrong path. A file saved twice under the same name is also handed over twice.

Each saved file should be handed over once, under its own name and extension, including files that differ only in extension. A file saved again should take the place in the order of its latest save. Otherwise thermal data is lost or duplicated.

The class has two halves that have to agree. Save writes a file and remembers it, and MakeUploadLogFile later walks over what was remembered and calls Store for each item. What is remembered today is uneven: the base name goes into SavedNameList, one entry per call, while the extension goes into ExtensionFromDiag, a single property that each Save overwrites. After two saves there are two names and one extension.

The loop in MakeUploadLogFile makes the consequence plain. For each name it sets LogName.SavedName and then passes FixedSavedFilePath to Store. Nothing in the loop touches the extension. Extension simply returns ExtensionFromDiag, so for the whole loop it returns whatever the last Save left there. FixedSavedFilePath comes from the base class and is probably built from the directory, SavedName and Extension; that composition is worth confirming, but a per-file extension has no other obvious route into the path.

Take a run that saves T1_A.csv and then T2_B.txt. Under the present lines the list holds T1_A and T2_B, and ExtensionFromDiag is .txt. On the first pass SavedName is T1_A and Extension is .txt, so the path most likely ends in T1_A.txt, a file nobody wrote. The second pass is right only because T2_B happens to be the last one saved. With the pair kept together, the first pass sees T1_A with .csv and the second sees T2_B with .txt.

The sharper case is two files that differ only in extension, say T1_A.csv and T1_A.txt. Today the list holds T1_A twice and the extension is .txt, so the loop selects the same file on both passes and the .csv file is never selected. Nothing in the loop itself would notice, because the .txt path is valid both times. That is silent loss, which is worse than a path that fails.

The same mismatch between the record and the folder shows up when a file is saved again. Save replaces an existing file of the same name, so after two saves of T1_A.csv there is one file on disk but two entries in the list, and Store is called twice for it. Both calls read the later content, since the earlier content is gone by then. The record should describe files and not calls to Save, so I treat this as part of the same fault.

The fix is to remember a small pair of name and extension for each file. A private nested class fits, because LogFileName already lives in the same region in that form and nothing outside needs the type. It takes the path and splits it with the same two System.IO.Path calls that Save uses now, so the values for any single file do not change. A file without an extension still yields an empty string.

I consider keeping the full file name in the string list and splitting it again during the upload. That would be shorter, but the split would then sit apart from the save that produced it, and the comparison of two records would be a bare string comparison with no place to explain its rule. A second list of extensions running parallel to the first is worse still, because the whole fault comes from two values that are stored separately and drift apart.

Selecting a file means setting SavedName and ExtensionFromDiag, and both Save and the upload need to do it. I put the two assignments in one helper so that neither side can set one and forget the other. The cast to LogFileName is needed there, as it is today, because ExtensionFromDiag belongs to the nested class. In the loop the selection has to come before the Store call, since both Serial and FixedSavedFilePath are read in that call's arguments.

For repeated saves there is a choice of which position survives. I drop the older record and append the new one. The list then ends with the most recent Save, so the name and extension left selected after a complete upload are those of the last saved file, just as they are now. Keeping the first position would leave an older file selected in a sequence such as A, B, A. The cost is that the hand-over order for that sequence becomes B, A where it is A, B, A today, and the latest save is the one whose content exists.

The comparison of records is ordinal and therefore case sensitive. On a file system that ignores case, T1_A.csv and t1_a.csv are one file and would still be recorded twice, as they are today. Ignoring case would remove that duplicate, but where case matters it would drop a real file from the upload. Between a leftover duplicate and a lost log I prefer the duplicate, and a comment says so at the comparison.

Failure behaviour stays as it is. The finally block still empties the list even when Store throws, so entries not yet sent are dropped as before. That may deserve its own discussion, but it is a matter of retry policy and not of pairing names with extensions. In Save, recording happens after the writer is closed and inside the existing try, so an error while writing adds no new record and any exception there goes through the same handlers.

The serial passed to Store is unaffected in form: it is still the part of Serial before the first underscore, so T1_A goes under T1. Two files with the same base name and different extensions therefore reach Store with the same category and serial but different paths. Store already receives the same serial more than once today, for instance for T1_A and T1_B, so it probably accepts that, though I would check that it does not key its entries on serial alone.

Some comments have to move with the code. The header describes the list as holding base names and the upload as restoring only a name, and the remark in Save that only the extension of the most recent save survives stops being true. The list property also gets a name that says it holds files; it is private, so no caller can depend on the old one. The signatures of Save and MakeUploadLogFile do not change.

A test should look at the arguments that reach Store. One case saves T1_A.csv and T2_B.txt and expects each path to carry its own extension, in save order. A second saves T1_A.csv and T1_A.txt and expects two distinct paths. A third saves A, B and A again and expects two calls, B first, with the second content of A on disk. A fourth runs the upload a second time with no save in between and expects no calls, which pins down that the list is still emptied.

@@ -1,8 +1,10 @@
 /*
  * Saves text data under caller-given file names in a temp folder and later hands every saved file
- * to LogDataJson. Save writes the text plus a newline, records the base name in SavedNameList and
- * keeps the file's extension. MakeUploadLogFile restores each name into LogName.SavedName, calls
- * Store and then clears the list. Unlike the other list-based logs, the upload runs without
+ * to LogDataJson. Save writes the text plus a newline, replacing an existing file of that name, and
+ * records the base name together with the extension in SavedDiagFileList. A file that is saved again
+ * is recorded only once, at the position of its latest Save. MakeUploadLogFile restores the name
+ * and the extension of each record into LogName, calls Store and then clears the list.
+ * Unlike the other list-based logs, the upload runs without
  * checking IsJsonLogOutput. No log4net appender is produced.
  */
 using LanteVo.Common.Log.Base;
@@ -59,9 +61,12 @@
         protected override LogFileNameBase LogName { get; } = new LogFileName();
 
         /// <summary>
-        /// 一検査途中で保存されたファイル名の一時的保存場所
-        /// </summary>
-        private List<string> SavedNameList { get; set; } = new List<string>();
+        /// 一検査途中で保存されたファイル（名前と拡張子）の一時的保存場所
+        /// </summary>
+        /// <remarks>
+        /// 同じファイルは一件だけ記録され、最後に保存された順に並ぶ。
+        /// </remarks>
+        private List<SavedDiagFile> SavedDiagFileList { get; set; } = new List<SavedDiagFile>();
 
         #endregion
 
@@ -71,11 +76,12 @@
         {
             try
             {
-                // There is no IsJsonLogOutput check here, so every recorded name is stored
+                // There is no IsJsonLogOutput check here, so every recorded file is stored
                 // whatever that setting is.
-                foreach (var name in SavedNameList)
-                {
-                    LogName.SavedName = name;
+                foreach (var savedFile in SavedDiagFileList)
+                {
+                    // Must come before Store, whose arguments are read from LogName.
+                    SelectSavedFile(savedFile);
                     // "T1_A" is stored under "T1". A null Serial throws and is rewrapped below.
                     LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.GetLsiBigDiagThermalLog, ((LogFileName)LogName).Serial.Split('_').First(), FixedSavedFilePath);
                 }
@@ -89,8 +95,8 @@
             }
             finally
             {
-                // Empties the list even after a failure, so unsent names are dropped.
-                SavedNameList.Clear();
+                // Empties the list even after a failure, so unsent files are dropped.
+                SavedDiagFileList.Clear();
             }
         }
 
@@ -122,13 +128,8 @@
                     // stream writes UTF-8 without a byte-order mark.
                     sw.Close();
                 }
-                //一時保存場所を保管
-                LogName.SavedName = System.IO.Path.GetFileNameWithoutExtension(path);
-                // The list holds every name, but ExtensionFromDiag below keeps only the extension
-                // of the most recent Save.
-                SavedNameList.Add(LogName.SavedName);
-
-                ((LogFileName)LogName).ExtensionFromDiag = System.IO.Path.GetExtension(path);
+                //保存したファイルの名前と拡張子を保管
+                RecordSavedFile(new SavedDiagFile(path));
             }
             catch (JigCustomException) { throw; }
             catch (Exception ex)
@@ -138,6 +139,33 @@
         }
 
         /// <summary>
+        /// 保存したファイルを記録し、現在のログファイルとして選択する
+        /// </summary>
+        /// <param name="savedFile">保存したファイルの記録</param>
+        private void RecordSavedFile(SavedDiagFile savedFile)
+        {
+            // Saving under the same name replaces the file, so the older record is dropped.
+            // Otherwise the one remaining file would be stored twice.
+            SavedDiagFileList.RemoveAll(recorded => recorded.IsSameFile(savedFile));
+            // Appending keeps the most recent Save at the end of the list.
+            SavedDiagFileList.Add(savedFile);
+
+            SelectSavedFile(savedFile);
+        }
+
+        /// <summary>
+        /// 記録されたファイルの名前と拡張子をLogNameに設定する
+        /// </summary>
+        /// <param name="savedFile">対象ファイルの記録</param>
+        private void SelectSavedFile(SavedDiagFile savedFile)
+        {
+            // Both values are always set together. Setting only the name would combine it with
+            // the extension of another file.
+            LogName.SavedName = savedFile.Name;
+            ((LogFileName)LogName).ExtensionFromDiag = savedFile.Extension;
+        }
+
+        /// <summary>
         /// ログ出力用のappenderを生成する。
         /// </summary>
         /// <returns>生成されたappender</returns>
@@ -150,6 +178,46 @@
         #region Internals
 
         /// <summary>
+        /// 保存済みファイル一件分の記録
+        /// </summary>
+        private sealed class SavedDiagFile
+        {
+            /// <summary>
+            /// 保存先のパスから記録を作成する
+            /// </summary>
+            /// <param name="path">保存したファイルのパス</param>
+            public SavedDiagFile(string path)
+            {
+                Name = System.IO.Path.GetFileNameWithoutExtension(path);
+                // An empty string when the file name has no extension.
+                Extension = System.IO.Path.GetExtension(path);
+            }
+
+            /// <summary>
+            /// 拡張子を除いたファイル名
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 拡張子（先頭の'.'を含む）
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// 同じファイルを指す記録かどうかを判定する
+            /// </summary>
+            /// <param name="other">比較対象の記録</param>
+            /// <returns>名前と拡張子がともに一致する場合はtrue</returns>
+            public bool IsSameFile(SavedDiagFile other)
+            {
+                // Case sensitive on purpose: names that differ only in case may be two files,
+                // and a duplicate upload is better than a lost one.
+                return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && string.Equals(Extension, other.Extension, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// GetLsiBigDiagThermalLogを保存するファイルの基本情報の定義
         /// </summary>
         private class LogFileName
@@ -185,7 +253,7 @@
             public string ExtensionFromDiag { get; set; }
 
             /// <summary>
-            /// 拡張子
+            /// 拡張子。SavedNameと対で設定された値を返す。
             /// </summary>
             public override string Extension { get { return ExtensionFromDiag; } }
 
